Web-service calls intercepted through the five-argument InvokeTracker overload escape the rules the other overloads follow. Their background transactions never go through the drop decision, so ones configured to be ignored are still tracked, and inside a WCF operation without a usable HTTP context they stay unnamed. Make them follow the four-argument rules: unnamed transactions, new or existing, take a name from the WCF operation, return null if that fails, and newly named ones face the drop decision. Begin time should be the moment of entry. They remain BackGround, and calls with neither context are still tracked and announced to the exporter. Other overloads keep their behaviour.

The five-argument InvokeTracker carries its own full copy of the tracking logic, and that copy has fallen behind the private method the other overloads use. It sets a new transaction up from HttpContext.Current, names it as BackGround, announces it to the exporter when that mode is on, and goes straight to the tracker. It has no empty-name check, no second attempt from OperationContext, and no call to DropTransaction.

The missing drop call matters most. The overload reads IsDropped twice, once inside the creation branch and once after it, but nothing in that body ever asks for the decision to be made. For a new transaction both checks therefore see whatever the flag holds at creation, which is probably false. The checks look like protection while doing nothing for the transactions created right there.

The second gap concerns WCF without an HTTP context. RequestUrl is then probably empty, so SetTransactionName has nothing useful to work with and the transaction goes on without a name. The private method already covers this case: when the raw name is empty and OperationContext.Current is not null, it sets the metadata up again from the operation and names the transaction a second time.

One way out is to paste the retry and the drop call into the five-argument body. That would fix today's symptoms and keep the cause, since two near-identical bodies would still have to be kept in step by hand. I prefer to route the overload through InvokeTrackerPrivate and let the single real difference, the transaction type, travel as an argument. The header comment already says that every path ends either in null for a dropped transaction or in a WebServiceTracker with a WebServiceConnBuilder, so the outcome has the same shape.

The argument is an optional isBackground flag that defaults to false. The four-argument and three-argument overloads call the private method without it and so keep naming transactions as Web. I choose a boolean over passing the transaction type itself because the flag also has to decide one small matter about the exporter, described below, and a plain yes or no reads clearly in both spots.

That exporter matter is the easiest thing to lose. Today the five-argument overload sends connection info for any new transaction when AgentCommunicationMode is ExporterService and the transaction is not yet connected, whether or not it has a name. The private method sends it only once a name exists. If I merged the two naively, a background call with neither an HTTP context nor a WCF operation would still be tracked but would never be announced.

So the first naming block gets a second arm. If the name is empty, the call is a background one and OperationContext.Current is null, no retry can follow, and the connection info goes out there. When an operation does exist, sending waits until after the retry, so the exporter is told about a transaction that already has its name. The condition around the send would then exist in three places, so I move it into one private helper, ConnectToExporter, with the mode check and the IsConnectedToExporter check unchanged.

Take a five-argument call with no current transaction, background transactions enabled, and an HTTP request whose RequestUrl is "/Health.svc", which the configuration says to ignore. Under the present lines the name is set as BackGround, DropTransaction is never reached, IsDropped stays as created, and a tracker comes back. Under the new lines the name is non-empty, so connection info is sent if needed and DropTransaction runs. Assuming it sets the flag for that name, the method returns null.

Now take the same overload inside a WCF operation where HttpContext.Current is null and the operation yields "/Orders.svc". At present the first SetTransactionName probably leaves the raw name empty, and the tracker is created on a nameless transaction. With the shared path the empty name leads to the retry, the metadata is set up from OperationContext.Current, the transaction is named from "/Orders.svc" as BackGround, and the drop decision is applied to that name before any tracker is built.

If the operation cannot supply a name either, the shared method returns null. That is a real change for five-argument callers, who get a tracker on an unnamed transaction today. I accept it because the four-argument path already treats such a call that way, and a transaction nobody can identify inside an operation that ought to identify it has little value. With no operation at all the method does not return at that point, so the background call keeps its tracker.

The retry also applies to a transaction that already exists but has an empty raw name. A five-argument call arriving on one of those leaves it unnamed today; from now on it names it from the operation, and as BackGround. An existing transaction that already has a name skips both naming blocks, so its name and its type are left alone.

The begin time moves slightly as well. The overload currently reads DateTime.UtcNow after the transaction has been created and its metadata set up, while the shared method passes currentDateTime, taken on entry. The new value is a touch earlier and includes the agent's own setup time, which brings it in line with the other overloads. The second object argument is still not recorded, and the summary keeps saying so.

Several comments have to follow the code. The header says the five-argument overload never calls DropTransaction, which stops being true, and the overload's summary describes the old begin time. The note about the empty-name check deciding whether the connect and drop steps run becomes a question of which of them run. The description of the method-name filter speaks of two InvokeTracker paths, and after this there is only one.

Tests should fix the five-argument overload in four situations: an ignored HTTP request gives null, a WCF operation without an HTTP context gives a tracker on a transaction named as BackGround, an operation that provides no name gives null, and a call with neither context still gives a tracker and still announces itself in ExporterService mode. A companion case should confirm that the four-argument overload still names its transactions as Web and sends nothing to the exporter for an unnamed one. Whether DropTransaction treats a BackGround name exactly like a Web one still has to be checked.

@@ -2,11 +2,12 @@
  * Builds web-service trackers for intercepted calls whose arg1 may be a remoting
  * IMethodCallMessage. Seven fixed method names are turned away before any transaction work. With
  * no current transaction, a call is tracked only when the background-transaction setting is on,
- * and a transaction is then created from HttpContext.Current. The four-argument path, and its
- * three-argument overload that passes "WCF", names the transaction as Web and retries from
- * OperationContext when the name is empty. The five-argument overload names it as BackGround and
- * never calls DropTransaction. All paths return null for a dropped transaction and otherwise a
- * WebServiceTracker with a WebServiceConnBuilder.
+ * and a transaction is then created from HttpContext.Current. All overloads share one private
+ * path, which retries from OperationContext when the name is empty and puts every transaction it
+ * names through DropTransaction. The four-argument overload, and the three-argument one that
+ * passes "WCF", name the transaction as Web. The five-argument overload names it as BackGround.
+ * All overloads return null for a dropped transaction and otherwise a WebServiceTracker with a
+ * WebServiceConnBuilder.
  */
 using System;
 using DotNetAgent.BasicTypes.Sequences;
@@ -43,8 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Shared by every InvokeTracker overload. isBackground selects the type a transaction is
+        /// named with, BackGround or Web, and lets a new transaction that has neither an HTTP nor
+        /// a WCF context reach the exporter without a name.
+        /// </summary>
         [SecuritySafeCritical]
-        private static Object InvokeTrackerPrivate(Object thisObj, Object arg1, Object methodName, Object context)
+        private static Object InvokeTrackerPrivate(Object thisObj, Object arg1, Object methodName, Object context, bool isBackground = false)
         {
             ITracker tracker = null;
             try
@@ -69,18 +75,21 @@
                     transaction.TransactionMetaData.SetUpWebTransactionMetaData(HttpContext.Current);
                     transaction.TransactionMetaData.SetRequestBeginTime(currentDateTime);
                     String url = transaction.TransactionMetaData.HttpRequest.RequestUrl;
-                    // The boolean result is not used. The empty-name check below decides whether
+                    // The boolean result is not used. The empty-name check below decides which of
                     // the connect and drop steps run.
-                    transaction.SetTransactionName(url, TransactionType.Web, TransactionNamePriority.Framework);
+                    transaction.SetTransactionName(url, isBackground ? TransactionType.BackGround : TransactionType.Web, TransactionNamePriority.Framework);
                     // A named transaction goes on to the drop check. An empty name is left to the
                     // OperationContext retry below.
                     if (!string.IsNullOrEmpty(transaction.TransactionMetaData.TransactionName.RawTransactionName))
                     {
-                        if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                        {
-                            ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                        }
+                        ConnectToExporter(transaction);
                         transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
+                    }
+                    else if (isBackground && OperationContext.Current == null)
+                    {
+                        // No retry can follow, and a background call is still tracked without a
+                        // name, so its connect info is sent here.
+                        ConnectToExporter(transaction);
                     }
                 }
                 // This also covers an existing transaction whose raw name is empty, which is then
@@ -89,15 +98,12 @@
                 {
                     transaction.TransactionMetaData.SetUpWebTransactionMetaData(OperationContext.Current);
                     String url = transaction.TransactionMetaData.HttpRequest.RequestUrl;
-                    transaction.SetTransactionName(url, TransactionType.Web, TransactionNamePriority.Framework);
+                    transaction.SetTransactionName(url, isBackground ? TransactionType.BackGround : TransactionType.Web, TransactionNamePriority.Framework);
                     // If the name is still empty after the WCF retry, the method returns null
                     // without a tracker or a drop decision.
                     if (string.IsNullOrEmpty(transaction.TransactionMetaData.TransactionName.RawTransactionName)) return null;
 
-                    if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                    {
-                        ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                    }
+                    ConnectToExporter(transaction);
                     transaction.TransactionMetaData.DropTransaction(Agent.Instance.ConfigManager);
                 }
 
@@ -119,54 +125,27 @@
         }
 
         /// <summary>
-        /// This overload names a new transaction as BackGround and reads the begin time during
-        /// setup rather than at entry. arg2 is not recorded.
+        /// This overload names a transaction as BackGround and otherwise follows the same rules as
+        /// the four-argument one, including the WCF retry and the drop decision. arg2 is not
+        /// recorded.
         /// </summary>
         [SecuritySafeCritical]
         public static Object InvokeTracker(Object thisObj, Object arg1, Object arg2, Object methodName, Object context)
         {
-            ITracker tracker = null;
-            try
+            return InvokeTrackerPrivate(thisObj, arg1, methodName, context, isBackground: true);
+        }
+
+        /// <summary>
+        /// Sends the transaction's connect info when the agent communicates through the exporter
+        /// service and the transaction is not connected to it yet.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ConnectToExporter(ITransaction transaction)
+        {
+            if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
             {
-                if (!Agent.Instance.IsAgentEnabled) return null;
-                if (!IgnoreJoinPoint(arg1)) return null;
-                ITransaction transaction = TransactionService.GetCurrentTransaction();
-                if (transaction == null && !Agent.Instance.ConfigManager.GetCurrentConfig<BasicTypes.Config.IBackgroundTransactionConfig>().BackgroundTransaction)
-                {
-                    WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.Debug("Enable background transaction to view this service transaction.");
-                    return null;
-                }
-                IJointPointSignature signature;
-                if (transaction == null)
-                {
-                    transaction = TransactionService.GetOrCreateTransaction(true);
-                    transaction.TransactionMetaData.SetUpWebTransactionMetaData(HttpContext.Current);
-                    transaction.TransactionMetaData.SetRequestBeginTime(DateTime.UtcNow);
-                    String url = transaction.TransactionMetaData.HttpRequest.RequestUrl;
-                    // The name's success is not checked, and no empty-name retry follows on this
-                    // path.
-                    transaction.SetTransactionName(url, TransactionType.BackGround, TransactionNamePriority.Framework);
-
-                    if (Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == DotNetAgent.BasicTypes.Communication.CommunicationMode.ExporterService && !transaction.IsConnectedToExporter)
-                    {
-                        ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
-                    }
-                    // DropTransaction is not called on this path, so this check and the one after
-                    // it read the flag exactly as the new transaction holds it.
-                    if (transaction.TransactionMetaData.IsDropped) return null;
-                }
-
-                if (transaction.TransactionMetaData.IsDropped) return null;
-                // As in the private path, only arg1 goes into the signature.
-                signature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().ToString(), context.ToString(), new Object[] { arg1 });
-                tracker = new WebServiceTracker(transaction as ITransactionTrackerState, signature, null);
-                tracker.SetConnectionInfoBuilder(new WebServiceConnBuilder(signature));
+                ExporterUtility.SendConnectInfoToExporter(Agent.Instance, transaction);
             }
-            catch (Exception ex)
-            {
-                WelreRel.DotNetAgent.Logging.AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", ex.Message, ex.StackTrace.ToString());
-            }
-            return tracker;
         }
 
         [SecuritySafeCritical]
@@ -176,7 +155,7 @@
         }
 
         /// <summary>
-        /// Returns false, which makes both InvokeTracker paths return null, when arg1 is an
+        /// Returns false, which makes every InvokeTracker overload return null, when arg1 is an
         /// IMethodCallMessage whose MethodName exactly matches one of the seven names below. The
         /// match is case-sensitive. Any other value returns true and the call is tracked. For
         /// example, MethodName "SendRUMData" gives false, while "GetData" gives true.
